When an edit to a PIDD instruction is rejected in the property sheet, the instruction can still end up half changed. Operand rows are written as they are checked, so if a later row is refused, the earlier rows have already been stored or cleared, and their symbols registered, although the update returns false. A refused update should leave the rung element exactly as it was, including its configuration, and should register no symbols. An update in which every row is accepted should store the same operands, symbols and comments as it does today.

The summary on UpdateAddRungElement already admits the weakness: checks and writes go row by row, and a false return leaves earlier rows written to the rung element and symbol table while later rows are untouched. For whoever calls the method, false ought to mean that the update did not happen. Today it means that some unknown prefix of it happened, and nothing in the return value says how much.

The cause is the shape of the loop. A row with an empty tag box writes its empty text straight into the operand and into its symbolRefSource slot, then continues. A row with a tag runs its checks, registers its symbol and stores its address, all before the next row is looked at. The return that follows the LEAST_ALLOCATION_NUMBER_ZERO error therefore leaves the method with every accepted row before it already applied.

The configuration has a smaller version of the same fault. A missing RungElementConfiguration is filled with a new PIDDSettings before the rows are looked at, so even a refusal on the very first row leaves the element with an object it did not have before. If a refused update is to leave the element alone, that assignment has to wait as well.

Take an element with three editable rows whose operand 1 holds D0010. The user empties the tag box of row 0 and gives row 2 an address that triggers the LEAST_ALLOCATION_NUMBER_ZERO error. Under the present lines, row 0 sets operand 1 and symbolRefSource slot 1 to an empty string, row 1 is processed, and row 2 shows the error and returns false. The instruction has lost D0010 although the update was refused. With the new lines, row 0 only records that it is to be cleared, row 2 returns false before the writing loop starts, and operand 1 still holds D0010.

I split the work into two passes inside the same method. The first loop keeps the existing checks in their existing order and, instead of writing, adds one entry per row to a list. Only once that loop has finished without returning does the method create a missing configuration and run a second loop that does the writes. Since every refusal happens in the first loop or before it, it happens before this method has stored anything.

The other route would be to remember the old allocation numbers and put them back after a failure. That works for the operands, but not obviously for the symbols. A tag has by then been handed to tagManager or to CheckAndAddNewSymbol, and undoing that means knowing whether the symbol existed before, whether it was marked used and which comment it carried. Not writing until everything has passed is simpler and leaves nothing to undo.

The delicate part is state that belongs to a row but lives on the sheet. The writes depend on isTagSymbol and on whether GetSymbolRef is non-null, and both probably change as each row's tag text is processed. If the second loop read them directly, every row could see the values left behind by the last one, and a constant in row 0 might be registered as a symbol because row 2 holds one. So each entry keeps both answers as they stood when its row passed, together with the checked operand, the address text and the saved comment.

The first loop adds exactly one entry per row, either the cleared kind or the checked kind, and otherwise it returns. Entry i therefore belongs to row i, and the i + 1 offset in the write lines stays correct. I keep a flag for the cleared case rather than leaning on missing values, because the entry also holds a TagOperand and I do not want to rely on whether that type can be null.

The lookup for an empty address box goes into the writing loop, not the checking one. Today it runs after the earlier rows have been registered, so a row that names a tag registered by an earlier row can find it. Keeping the lookup next to the writes preserves that order. For example, a row with tag Speed, an empty address box and a symbol table entry of D0020 ends up with D0020 in both the operand and its slot, now as before, provided GetSymbolRef is non-null.

One ordering difference remains. The checks of a later row now run before the symbols of earlier rows are registered. If a check accepted a tag only because the row before it had just added it, that update would now be refused. I think this is unlikely, since the first of two rows sharing a tag has to get through the same checks without that help, but it still has to be checked against the helper functions, and two rows with the same new address are the case to try.

The entry is a small private nested class with plain fields, placed beside the resource manager field. Parallel lists for the address, comment and two flags would do the same job, but they are easy to get out of step. The class stays private because nothing outside the sheet has a reason to see it.

Nothing changes for the code that creates the sheet. LDRPropertySheetHandler constructs PIDDPropertySheet with the element, tag provider, symbol table, ladder and program, and that constructor is untouched, as is the signature of UpdateAddRungElement. What a caller can notice is confined to refused updates: operands, symbols and a missing configuration are no longer altered by them. The method summary has to say this, because its current wording describes the old behaviour.

This does not make the writes a transaction in the full sense. If something throws halfway through the second loop, rows already written stay written, as they would today. What goes away is the ordinary case, where the user types something the checks refuse. An exception thrown during the checks also leaves the operands alone now, since no write has started by then.

Tests should pin down the refusal first: clear row 0, make row 2 fail, and assert a false result, an unchanged operand 1, a configuration that is still null if it was null, and no calls that add symbols. A second test should accept a mix of a constant row, a symbol row and a cleared row, and assert that each is registered in its own way, which guards the per-row flags. A third should cover the empty address box and expect the allocation number from the symbol table in the operand.

@@ -35,6 +35,32 @@
     {
         #region Attributes
         private XMLResourceManager xmlResourceManager = XMLResourceManager.Default;
+
+        /// <summary>
+        /// One operand row that has passed its checks in UpdateAddRungElement and waits to be
+        /// written until all other rows have passed too.
+        /// </summary>
+        private class PendingOperandRow
+        {
+            // True for an empty tag box. The other fields are not set then.
+            public bool IsCleared;
+
+            public TextBoxX TagNameBox;
+
+            // Text of the address box, which may be empty.
+            public string Address;
+
+            // Comment saved before txtTagNameTextChanged ran for the row.
+            public string Comment;
+
+            public TagOperand CheckedOperand;
+
+            // Value of isTagSymbol when the row passed.
+            public bool IsTagSymbol;
+
+            // Whether GetSymbolRef was non-null when the row passed.
+            public bool HasSymbolRef;
+        }
         #endregion
 
         #region Constructor
@@ -170,8 +196,9 @@
         }
 
         /// <summary>
-        /// Checks and writes go row by row. A false return from a failed check leaves earlier rows
-        /// already written to the rung element and symbol table, and later rows untouched.
+        /// All rows are checked before the first one is written. A false return from a failed check
+        /// leaves the operands and the configuration of the rung element as they were, and none of
+        /// the rows has its symbol registered.
         /// </summary>
         public override bool UpdateAddRungElement(int propertyNumber)
         {
@@ -191,12 +218,8 @@
                 // symbolRefSource is indexed like the operands, so row i is written to slot i + 1
                 // in both it and the rung element.
                 symbolRefSource = this.rungElement.GetOperandList();
-                if (this.rungElement.RungElementConfiguration == null)
-                {
-                    // A missing configuration is created as PIDDSettings, so the final
-                    // GetSymbolRefConfigurationInstruction call receives a non-null one.
-                    this.rungElement.RungElementConfiguration = new PIDDSettings();
-                }
+                // Rows that pass their checks are collected here and written after the last one.
+                List<PendingOperandRow> pendingRows = new List<PendingOperandRow>();
 
                 if (this.currentPropertyName.Contains("Comment_"))
                 {
@@ -222,8 +245,8 @@
                     // validation and symbol registration.
                     if (string.IsNullOrEmpty(txtTagName.Text))
                     {
-                        rungElement.GetOperand(i + 1).AllocationNumber = txtTagName.Text;
-                        symbolRefSource[i + 1].AllocationNumber = txtTagName.Text;
+                        // The clearing itself waits with the writes of the other rows.
+                        pendingRows.Add(new PendingOperandRow { IsCleared = true });
                         continue;
 
                     }
@@ -255,17 +278,55 @@
                             HelperFunctions.ShowError(WLRNV4CommonDialog.Functions.CommonErrorCodes.LEAST_ALLOCATION_NUMBER_ZERO, string.Empty, string.Empty);
                             return false;
                         }
+                        // isTagSymbol and GetSymbolRef may differ from row to row, so each row
+                        // keeps the values they had when it passed.
+                        pendingRows.Add(new PendingOperandRow
+                        {
+                            TagNameBox = txtTagName,
+                            Address = aloc_num,
+                            Comment = comment,
+                            CheckedOperand = tagOp,
+                            IsTagSymbol = this.isTagSymbol,
+                            HasSymbolRef = this.GetSymbolRef != null
+                        });
+                    }
+                }
+
+                // No row was refused, so the rung element may be changed from here on.
+                if (this.rungElement.RungElementConfiguration == null)
+                {
+                    // A missing configuration is created as PIDDSettings, so the final
+                    // GetSymbolRefConfigurationInstruction call receives a non-null one.
+                    this.rungElement.RungElementConfiguration = new PIDDSettings();
+                }
+
+                // Every row has added exactly one entry, so entry i belongs to operand i + 1.
+                for (int i = 0; i < pendingRows.Count; i++)
+                {
+                    PendingOperandRow pendingRow = pendingRows[i];
+                    if (pendingRow.IsCleared)
+                    {
+                        this.rungElement.GetOperand(i + 1).AllocationNumber = string.Empty;
+                        this.symbolRefSource[i + 1].AllocationNumber = string.Empty;
+                    }
+                    else
+                    {
+                        TextBoxX txtTagName = pendingRow.TagNameBox;
+                        TagOperand tagOp = pendingRow.CheckedOperand;
+                        string comment = pendingRow.Comment;
+                        string aloc_num = pendingRow.Address;
+
                         // An empty address box means the address is taken from the symbol table by
-                        // the trimmed tag name. The validation above still used the empty box
-                        // text.
+                        // the trimmed tag name. The checks still used the empty box text. The
+                        // lookup is done here so that it sees symbols registered by earlier rows.
                         if (aloc_num.Equals(string.Empty))
                         {
                             aloc_num = symbolTable.GetAllocationNumber(txtTagName.Text.Trim());
                         }
-                        // When isTagSymbol is false, the tag goes to tagManager with an empty
+                        // When IsTagSymbol is false, the tag goes to tagManager with an empty
                         // comment. Otherwise the symbol returned by CheckAndAddNewSymbol is marked
                         // used and given the comment saved before txtTagNameTextChanged ran.
-                        if (!this.isTagSymbol)
+                        if (!pendingRow.IsTagSymbol)
                         {
                             this.tagManager.AddNewSymbol(-1, txtTagName.Text, string.Empty, tagOp.AllocationNumber, true, (byte)2, EnumOperandFieldType.ConstantType);
                         }
@@ -281,10 +342,10 @@
 
                         }
 
-                        // The allocation number is written back only when GetSymbolRef is
-                        // non-null. Otherwise the row is validated and registered, but the operand
-                        // keeps its old address.
-                        if (this.GetSymbolRef != null)
+                        // The allocation number is written back only when GetSymbolRef was
+                        // non-null for the row. Otherwise the row is validated and registered, but
+                        // the operand keeps its old address.
+                        if (pendingRow.HasSymbolRef)
                         {
                             this.rungElement.GetOperand(i + 1).AllocationNumber = aloc_num;
                             this.symbolRefSource[i + 1].AllocationNumber = aloc_num;
